The asynchronous request kinds exist only as raw names such as TRANSACTIONREQUEST, which read badly in a status line or message. Offer a readable text for each kind inside the assembly, including a sensible result for undefined values. Existing names and values must stay as they are.

ASYNCSTATUSTYPE is a bare enum with four members and nothing attached to them. Code that holds one of these values and wants to show it has only the default ToString, which gives CONNECTREQUEST or TRANSACTIONREQUEST in capitals without a space. The channel code passes these values when it starts connect, disconnect and transaction requests and branches on them later, so that is probably the first place to want such a text.

I put the wording on the members themselves with DescriptionAttribute and add a small internal lookup, AsyncStatusTypeText.GetText, that reads it. A switch would also work, but it would keep the texts apart from the values, and a newly added member could easily be forgotten there. With the attribute, value and wording sit together. Renaming the members to something prettier is out, since the enum is public and the channel code uses those names. Attributes change neither the names nor the order, so the numeric values stay put too.

For ASYNCSTATUSTYPE.TRANSACTIONREQUEST, ToString gives "TRANSACTIONREQUEST" today and still does; the new lookup gives "Transaction request". A cast value such as (ASYNCSTATUSTYPE)7 has no matching field, so GetField returns null and the lookup falls back to ToString, which is "7". The same fallback covers a member that someone later adds without a description, so the lookup never fails on a missing attribute. It uses reflection on each call, which I accept for texts meant for display.

Two further namespaces are needed, System.ComponentModel for the attribute and System.Reflection for FieldInfo. The comment on the ASYNCSTATUS_OLD line says that only the enum is built, which stops being true, so it has to include the texts. A test should pin the text of all four members, the "7" fallback, and the unchanged numeric values 0 to 3. Nothing displays the new texts by itself; callers have to ask for them.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using FDTCDSModuleWrapperInterface;
 
@@ -10,13 +12,33 @@
 	/// </summary>
 	public enum ASYNCSTATUSTYPE
 	{
+	[Description("Unknown request")]
 	UNKNOWN,
+	[Description("Connect request")]
 	CONNECTREQUEST,
+	[Description("Disconnect request")]
 	DISCONNECTREQUEST,
+	[Description("Transaction request")]
 	TRANSACTIONREQUEST
 	}
 
-#if ASYNCSTATUS_OLD // other version of the class; AsyncStatus.cs is the one the DTM uses, only the enum above is built
+	/// <summary>
+	/// Readable texts for the ASYNCSTATUSTYPE values.
+	/// </summary>
+	internal static class AsyncStatusTypeText
+	{
+		/// <summary>
+		/// Returns the description of the request type, or its plain value if it has none.
+		/// </summary>
+		internal static string GetText( ASYNCSTATUSTYPE type )
+		{
+			FieldInfo field = typeof(ASYNCSTATUSTYPE).GetField(type.ToString());
+			DescriptionAttribute description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? type.ToString() : description.Description;
+		}
+	}
+
+#if ASYNCSTATUS_OLD // other version of the class; AsyncStatus.cs is the one the DTM uses, only the enum and its texts above are built
 	/// <summary>
 	/// AsyncStatus Class.
 	/// </summary>
